All of the game's built-in text is read from the English data folder, so a translation can only ship by overwriting the English files. Let whoever sets up the data loader pick a language through a public `m_language` field, defaulting to English. Candidates, interviews, ideology trees, weekly news and opportunities should come from that language's folder, and any file not translated yet should fall back to English. A map folder should switch as a whole once its map file exists in that language. With the default, everything must load exactly as it does now.

The loader ties the game to one language by spelling it into its paths. Candidates come from `/Data/English/Candidates.xml`, interviews from `/Data/English/Interviews/Interviews.xml`, the ideology trees from `/Data/English/IdeologyTrees/`, and the two constants for weekly news and opportunities start with `/Data/English/` too. The folder layout already leaves room for a second language beside the first, but nothing in the loader can reach it. Anyone translating the game has to overwrite the English files.

The setting belongs next to `m_mapFilepath` and `m_mapFilename`, because those are already the public fields that decide what gets loaded. A plain public field `m_language` follows the same habit: it can be filled in the inspector or assigned by code. Its initial value is `English`, so a component that never hears of the field keeps its present behaviour. I know that the game reaches the loader through `g_dataLoader.InitializeIfNeeded()`, and that call needs no new argument.

Timing matters a little. The load runs once, since `s_initialized` is set just before the first file is read, so a language assigned afterwards cannot have any effect. I say so in the field's comment instead of building a reload. A reload would have to clear what is already registered, and the tree comment warns that a repeated tree ID throws, so loading twice over the same data is not safe as things stand.

For the paths themselves, I keep the English ones as the canonical names and derive the translated ones from them. `WeeklyFunnyNewsDir` and `PoliticalOpportunitiesDir` are public constants, so other code may read them, and turning them into properties or templates with a placeholder would change what such code gets. Candidates, interviews and trees gain matching constants, which brings all the English locations together.

The derivation is a prefix swap. A path that starts with `/Data/English/` becomes the same path under `/Data/` plus the language name; a path that starts elsewhere comes back untouched. I compare ordinally because this is a file path, not text for a reader. `PartManifestDir` sits directly under `/Data/` and describes components, so it has no language version and its load stays as it is.

Translations are rarely finished in one go, so the fallback works file by file. With `m_language` set to `French` and only a French candidate file present, the present code reads `/Data/English/Candidates.xml` regardless. The new code reads `/Data/French/Candidates.xml`, while the weekly news still comes from `/Data/English/WeeklyFunnyNews.xml`. The player sees a mixture, which is better than a missing list. A misspelt language name simply yields English everywhere, by the same rule.

To decide whether a translated file exists I test it under `Application.dataPath`. The tree folder is already addressed that way, with `Application.dataPath` in front of a path beginning `/Data/English/`. The loads that pass `true` hand over only the `/Data/...` part, so `XMLLoader` probably adds the same root itself; that still has to be checked. If the roots did differ, a stale or missing translated file could be picked or ignored, but the English default would not be touched.

Ideology trees need more care than the single files. Listing both folders and adding everything would register a tree twice, once per language, and the second add would throw. So the English folder stays the one that defines the set of trees, and each file name found there is looked up in the chosen language. A translated tree stands in for its English namesake and is never added beside it. A tree that exists only in the translated folder is not loaded, which also keeps the set of trees equal across languages.

That choice also preserves the order. The list is sorted on the English paths before any lookup, so a translated file takes the position of the file it replaces. In English, rebuilding the path from `Application.dataPath`, the folder constant and `Path.GetFileName(treeFile)` gives the same file that the listing found, so the default result is the same tree loaded with the same `false` argument.

The map is different again, because it is a folder and not a file. The code stores the folder in `m_filepath` and then asks the map to load issues, traits, random events and states, which probably resolve against that folder. Choosing the map file alone would therefore leave the rest in English. I pick the folder once, by checking whether the map file exists in the translated one, and use that folder both for the load and for `m_filepath`. The consequence is that a translated map folder has to be complete, and the helper's comment says so.

A concrete case: a test of the shipped data sets `m_mapFilepath` to `/Data/English/Maps/Mini` and `m_mapFilename` to `/Map.xml`. Today the loader opens `/Data/English/Maps/Mini/Map.xml` and stores `/Data/English/Maps/Mini`. With the default language it does precisely that afterwards as well. With `French` and an existing `/Data/French/Maps/Mini/Map.xml`, it opens that file and stores `/Data/French/Maps/Mini`. I leave `m_mapFilepath` itself alone, so the caller's field still reads as it was assigned.

A few odd inputs deserve an answer. The inspector can leave the field empty or with stray spaces, so I trim it and treat nothing at all as English. An unset `m_mapFilepath` currently just concatenates as an empty prefix; the prefix swap returns a null path unchanged, so that still works. A map kept outside the English folder has no counterpart to look for and loads from where the caller put it.

Some content lies beyond these paths. The questions belonging to interviews are probably read by the interview entries themselves, so whether they follow the translated list depends on how those entries locate their files, and that still has to be checked before a translation ships. User data is loaded after the built-in data and belongs to the player, so the language does not affect it. If saved games refer to candidates by position or to a map by its folder, translators should also keep entries in the English order.

Tests should pin the default first: with `m_language` untouched, the stored map folder equals the one assigned. Then, with a small second language folder, one translated file is used while an absent one falls back to English. A tree present in both folders should load once, in its translated form, without an exception. The map needs two cases, one where the translated map file exists and one where it does not, each checking `m_filepath`. An empty language and a language with no folder should both match the English result.

@@ -5,6 +5,10 @@
  * called again once they are. Loading runs in this order: candidates, then interviews and their
  * questions, then the map and its sub-data, then built-in bobblehead configs and ideology trees,
  * then the part manifest, news and opportunities, and last the user's own candidates and configs.
+ *
+ * Built-in text is read from the folder of the language in m_language. The English files define
+ * what exists: a file without a translation is read in English instead, and a map folder is
+ * switched as a whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +27,26 @@
 
     public string m_mapFilepath;
     public string m_mapFilename;
-
+    /// <summary>
+    /// Name of the folder under /Data that built-in text is read from. Empty means English. It is
+    /// read only while loading runs, so it must be set before the map filename is set and
+    /// InitializeIfNeeded is called; a later change has no effect.
+    /// </summary>
+    public string m_language = DefaultLanguage;
+
+    public const string DefaultLanguage = "English";
+
+    // Paths to translatable data always name the English file. GetLocalizedPath turns them into the
+    // path for the chosen language.
     public const string PartManifestDir = "/Data/BobbleheadComponentManifest.xml";
+    public const string CandidatesDir = "/Data/English/Candidates.xml";
+    public const string InterviewsDir = "/Data/English/Interviews/Interviews.xml";
+    public const string IdeologyTreesDir = "/Data/English/IdeologyTrees/";
     public const string WeeklyFunnyNewsDir = "/Data/English/WeeklyFunnyNews.xml";
     public const string PoliticalOpportunitiesDir = "/Data/English/Opportunities/TPM2020Opportunities.xml";
+
+    private const string DataRootDir = "/Data/";
+    private const string EnglishDataDir = DataRootDir + DefaultLanguage + "/";
 
     /// <summary>
     /// Lazily resolves the instance: the cached one, else any DataLoader in the scene, else a new
@@ -80,10 +100,10 @@
         s_initialized = true;
         //load in all data 
 
-        CCandidateInfoList candidateInfos = XMLLoader.LoadXML<CCandidateInfoList>("/Data/English/Candidates.xml", true);
+        CCandidateInfoList candidateInfos = XMLLoader.LoadXML<CCandidateInfoList>(GetLocalizedPath(CandidatesDir), true);
         DataManager.SetCandidateList(candidateInfos);
 
-        InterviewInfoList interviewList = XMLLoader.LoadXML<InterviewInfoList>("/Data/English/Interviews/Interviews.xml", true);
+        InterviewInfoList interviewList = XMLLoader.LoadXML<InterviewInfoList>(GetLocalizedPath(InterviewsDir), true);
         DataManager.SetInverviewList(interviewList);
 
 
@@ -95,16 +115,19 @@
             DataManager.GetInterviewInfo(i).LoadQuestions();
         }
 
-        CMapInfo mapInfo = XMLLoader.LoadXML<CMapInfo>(m_mapFilepath + m_mapFilename, true);
+        // The map file and its sub-data must come from the same folder, so the folder is chosen
+        // once and used for both.
+        string mapFilepath = GetLocalizedMapFilepath();
+        CMapInfo mapInfo = XMLLoader.LoadXML<CMapInfo>(mapFilepath + m_mapFilename, true);
         DataManager.SetMapInfo(mapInfo);
-        DataManager.GetMapInfo().m_filepath = m_mapFilepath;
+        DataManager.GetMapInfo().m_filepath = mapFilepath;
         DataManager.GetMapInfo().LoadIssues();
         DataManager.GetMapInfo().LoadTraits();
         DataManager.GetMapInfo().LoadRandomEvents();
         DataManager.GetMapInfo().LoadAllStateInfo();
 
         // Built-in configs are read as full paths under the data folder with false as the second
-        // argument, while the fixed files below pass their paths as given with true.
+        // argument, while the fixed files below pass paths that start at /Data with true.
         List<string> foundCandidateConfigs = new List<string>(Directory.GetFiles(Application.dataPath + "/Data/Configs/", "*.candidatecfgxml"));
         //get them in alphabetical order so we can tell which ones are vanilla
         foundCandidateConfigs.Sort();
@@ -116,20 +139,23 @@
             DataManager.AddBobbleheadConfig(XMLLoader.LoadXML<BobbleheadConfig>(configFile, false));
         }
 
-        List<string> foundIdeologyTrees = new List<string>(Directory.GetFiles(Application.dataPath + "/Data/English/IdeologyTrees/", "*.xml"));
+        // The English folder decides which trees exist, whatever the language.
+        List<string> foundIdeologyTrees = new List<string>(Directory.GetFiles(Application.dataPath + IdeologyTreesDir, "*.xml"));
         //get them in alphabetical order so we can tell which ones are vanilla
         foundIdeologyTrees.Sort();
 
         // Unlike configs, a repeated tree ID is not replaced: Dictionary.Add in AddIdeologyTree
-        // throws instead.
+        // throws instead. A translated tree is therefore loaded in place of the English file with
+        // the same name, never in addition to it.
         foreach (string treeFile in foundIdeologyTrees)
         {
-            DataManager.AddIdeologyTree(XMLLoader.LoadXML<IdeologyTree>(treeFile, false));
+            string localizedTree = GetLocalizedPath(IdeologyTreesDir + Path.GetFileName(treeFile));
+            DataManager.AddIdeologyTree(XMLLoader.LoadXML<IdeologyTree>(Application.dataPath + localizedTree, false));
         }
 
         DataManager.SetPartManifest(XMLLoader.LoadXML<BobbleheadComponentManifest>(PartManifestDir, true));
-        DataManager.SetWeekyFunnyNewsList(XMLLoader.LoadXML<WeeklyFunnyNewsList>(WeeklyFunnyNewsDir, true));
-        DataManager.SetPolticalOpportunities(XMLLoader.LoadXML<RandomEventList>(PoliticalOpportunitiesDir, true));
+        DataManager.SetWeekyFunnyNewsList(XMLLoader.LoadXML<WeeklyFunnyNewsList>(GetLocalizedPath(WeeklyFunnyNewsDir), true));
+        DataManager.SetPolticalOpportunities(XMLLoader.LoadXML<RandomEventList>(GetLocalizedPath(PoliticalOpportunitiesDir), true));
 
         // User data loads after all built-in data, so a user config with a built-in config's
         // internal name replaces it.
@@ -138,6 +164,56 @@
         // Reached only when loading actually ran, so the object is kept across scene loads only
         // from that point on.
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Returns the path of the given English file in the chosen language, or the English path itself
+    /// when that file has not been translated.
+    /// </summary>
+    private string GetLocalizedPath(string englishPath)
+    {
+        string localizedPath = ToLanguagePath(englishPath);
+        if (File.Exists(Application.dataPath + localizedPath))
+        {
+            return localizedPath;
+        }
+        return englishPath;
+    }
+
+    /// <summary>
+    /// Returns the map folder in the chosen language if the map file exists there, else the folder
+    /// in m_mapFilepath. There is no fallback for single files inside the folder, so a translated
+    /// map folder has to be complete.
+    /// </summary>
+    private string GetLocalizedMapFilepath()
+    {
+        string localizedFilepath = ToLanguagePath(m_mapFilepath);
+        if (File.Exists(Application.dataPath + localizedFilepath + m_mapFilename))
+        {
+            return localizedFilepath;
+        }
+        return m_mapFilepath;
+    }
+
+    /// <summary>
+    /// Swaps the English folder at the start of a path for the chosen language's folder, without
+    /// checking that anything exists there. Paths outside the English folder are returned unchanged.
+    /// </summary>
+    private string ToLanguagePath(string englishPath)
+    {
+        string language = m_language == null ? string.Empty : m_language.Trim();
+        if (language.Length == 0 || language == DefaultLanguage)
+        {
+            return englishPath;
+        }
+
+        // The map folder comes from the caller, so it can be unset or lie somewhere else.
+        if (string.IsNullOrEmpty(englishPath) || !englishPath.StartsWith(EnglishDataDir, System.StringComparison.Ordinal))
+        {
+            return englishPath;
+        }
+
+        return DataRootDir + language + "/" + englishPath.Substring(EnglishDataDir.Length);
     }
 
     /// <summary>
